Server discovery sends its request only to the general broadcast address, and the system usually passes that on through a single network interface. On a machine with a second network card, a virtual adapter or a VPN, a server in one of the other networks is therefore never found, although it could be reached. Discovery should ask in every IPv4 network the machine is attached to. Each server must still be reported only once, however many requests reach it. A network that refuses the request must not stop the others; an error should surface only when the request cannot be sent anywhere.

DiscoverServers opens one UdpClient, allows broadcasts on it, and sends the bytes of DiscoveryRequest a single time, to IPAddress.Broadcast on DiscoveryPort. After that it only listens. Everything it can find depends on where that one datagram goes.

The address 255.255.255.255 names no particular network. The socket is not bound to an interface, so the system has to choose one, and as a rule it takes the one its routing prefers. On a laptop with one card that is the right one. On a machine that also has a virtual adapter or a second card, the request may go into a network with no server in it, while the server sits in the other one and never hears the question.

Nothing signals this to the caller. The send succeeds, the waiting time passes, and serverFound is simply never called. That looks exactly like a network without a server, so whoever sets up a connection has to type the address by hand without knowing why.

The remedy is to address each network by its own broadcast address. A datagram to 192.168.56.255 is routed to the interface that holds 192.168.56.1 with the mask 255.255.255.0, whatever the preferred route is. The existing socket can send all of these, because EnableBroadcast is already set on it, and all answers come back to the port it was given at the first send.

The alternative would be one socket per interface, each bound to a local address and sending to the general address. That needs several receives to wait side by side, or a poll over all sockets, all within one timeoutMilliseconds. The present loop waits on one client and works out the remaining time from a single end. Keeping one socket leaves that loop as it is, so I prefer the subnet addresses.

I keep the general broadcast as well and send it last. It covers whatever works today, including the case where the interfaces cannot be listed at all. Its place at the end also matters for errors: if every target fails, the exception that gets out is the one from the general broadcast, which is what a caller gets today when that send fails.

Errors need care because there are now several sends. A network that has just gone away may refuse its datagram with a SocketException, and that must not keep the request from the remaining ones. I count the failures and swallow each one as long as the count is below the number of targets. With three targets and one refusal the count stops at 1 and discovery goes on. With three refusals the third makes 3 < 3 false, and that exception passes through. With only the general address, the first failure makes 1 < 1 false, so it is thrown just as now.

Asking several times has a side effect I have to deal with. On an ordinary machine with the address 192.168.1.20 and the mask 255.255.255.0, the targets are 192.168.1.255 and 255.255.255.255, and both will probably reach the same server. It then answers twice with the same base URI, and the present line would hand both to serverFound. Callers of discovery probably build lists or start connection attempts from the callback, so they would see double entries. I therefore remember the texts already handed over in a HashSet and pass each on only the first time. Two answers of http://alpha:8080/ give one call, while http://alpha:8080/ and http://beta:8080/ still give two.

The comparison is on the exact text. A server probably sends the same string for every request, so that is enough, and normalising URIs would mean deciding what to do with an answer that is not one. If one server really announces two different addresses, both are useful and both are handed on.

The subnet address comes from the interface address and its mask: every bit that is zero in the mask is set. For 10.1.2.3 with 255.255.240.0 the third byte becomes 2 | 15 = 15 and the last 255, so the target is 10.1.15.255. I flip the mask bytes with an exclusive or against 255 rather than with the complement operator, because the complement is a negative int and casting it to byte would overflow if the project compiles with checked arithmetic.

Some masks must not be used. A VPN adapter often has 255.255.255.255, where the calculation returns the machine's own address; the request would then be an ordinary datagram to itself, and on Windows a closed port can come back as a connection reset on the next receive. A mask ending in 254 leaves two addresses and no room for a broadcast one. Both are skipped by checking the last byte. A mask of all zeros describes no subnet and would only yield the general address again, so it is skipped too. IPv6 has no broadcast and stays out, and so does the loopback interface.

Listing the interfaces brings a new kind of failure, NetworkInformationException, which the callers have no reason to expect. If the list itself cannot be had, I carry on with an empty one and the general address remains. If a single interface disappears between being listed and being asked for its addresses, only that one is passed over. Listing and sending both happen before the end time is taken, so they do not eat into the wait; with the 1000 milliseconds that ConfigurationManager passes, the whole second is still spent listening. The call as a whole may take slightly longer than before.

The signature stays as it is, and so do DiscoveryPort and the request text, so servers need no change: each datagram is the same as today's, only sent to more addresses. Two comments do become wrong, though. The file header speaks of servers in the local network, and the summary of DiscoverServers promises one request and every answer. Both have to say that all attached networks are asked, and the summary also that equal answers are handed over once.

A test can pin the duplicates without special hardware: a small UDP listener on DiscoveryPort that replies twice to each datagram with the same text must lead to exactly one call of serverFound, and one that replies with two different texts must lead to one call for each. Whether a second network is really reached depends on the adapters of the machine, so that is best checked by hand on one with a virtual adapter, with the server placed behind the interface the system does not prefer.

@@ -5,8 +5,8 @@
  * by which the server marks what the caller owns, and the program in the user agent. Requests on a
  * database other than the primary one name it with the query parameter "db". File contents go as
  * streams (job files, hash-tree content and previews); an answer other than 2xx throws a
- * WebException, except where a method documents null for 404. Servers in the local network answer
- * a UDP broadcast on DiscoveryPort with their base URI.
+ * WebException, except where a method documents null for 404. Servers in every network the machine
+ * is attached to answer a UDP broadcast on DiscoveryPort with their base URI.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -88,16 +89,18 @@
         };
 
         /// <summary>
-        /// Broadcasts one discovery request and hands every answer (a server's base URI) to
-        /// serverFound until timeoutMilliseconds have passed.
+        /// Broadcasts a discovery request into every IPv4 network the machine is attached to and
+        /// hands the answers (a server's base URI) to serverFound until timeoutMilliseconds have
+        /// passed. A server reached by several requests answers each; equal answers are handed
+        /// over only once.
         /// </summary>
         public static void DiscoverServers(Action<string> serverFound, int timeoutMilliseconds)
         {
             using (var udp = new UdpClient())
             {
                 udp.EnableBroadcast = true;
-                var request = Encoding.ASCII.GetBytes(DiscoveryRequest);
-                udp.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
+                SendDiscoveryRequest(udp);
+                var found = new HashSet<string>();
                 var end = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
                 for (var left = timeoutMilliseconds; left > 0; left = (int)(end - DateTime.UtcNow).TotalMilliseconds)
                 {
@@ -112,9 +115,83 @@
                     {
                         return;
                     }
-                    serverFound(Encoding.UTF8.GetString(answer));
+                    var serverUri = Encoding.UTF8.GetString(answer);
+                    if (found.Add(serverUri))
+                        serverFound(serverUri);
                 }
             }
+        }
+
+        /// <summary>
+        /// A network that does not take the request is passed over; the error is thrown only when
+        /// the request could not be sent anywhere.
+        /// </summary>
+        private static void SendDiscoveryRequest(UdpClient udp)
+        {
+            var request = Encoding.ASCII.GetBytes(DiscoveryRequest);
+            var targets = GetBroadcastAddresses();
+            var failed = 0;
+            foreach (var target in targets)
+            {
+                try
+                {
+                    udp.Send(request, request.Length, new IPEndPoint(target, DiscoveryPort));
+                }
+                catch (SocketException) when (++failed < targets.Count)
+                {
+                    // another network may still take it
+                }
+            }
+        }
+
+        /// <summary>
+        /// The broadcast address of every attached IPv4 network, and last the general one, which
+        /// the system sends through an interface of its own choice.
+        /// </summary>
+        private static List<IPAddress> GetBroadcastAddresses()
+        {
+            NetworkInterface[] networks;
+            try
+            {
+                networks = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                networks = new NetworkInterface[0];
+            }
+            var result = new List<IPAddress>();
+            foreach (var network in networks)
+            {
+                if (network.OperationalStatus != OperationalStatus.Up || network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+                try
+                {
+                    result.AddRange(network.GetIPProperties().UnicastAddresses
+                        .Where(info => info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        .Select(info => GetSubnetBroadcast(info.Address, info.IPv4Mask))
+                        .Where(address => address != null));
+                }
+                catch (NetworkInformationException)
+                {
+                    // the interface has gone since it was listed
+                }
+            }
+            result.Add(IPAddress.Broadcast);
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Null when the mask leaves no broadcast address (point-to-point links) or names no subnet.
+        /// </summary>
+        private static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            var bytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            if (maskBytes[3] >= 254 || maskBytes.All(b => b == 0))
+                return null;
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] |= (byte)(maskBytes[i] ^ 255);
+            return new IPAddress(bytes);
         }
 
         #region status and jobs
